When a user deletes a customer attachment, the confirmation dialog shows only a fixed localized question. Nothing in it says which file is about to go, so someone who picks the wrong entry in a long list has no chance to notice before confirming.

The confirmation should show the name of the file after the existing question, in quotation marks. Very long names should be shortened so the small dialog stays readable, with the end of the name, including a usual extension, still visible. If no name is available, the question should appear as it does today. Existing translations must keep working without new entries.

DeleteAttachment receives only an attachmentId, and the ContentText it hands to the dialog is the plain value of the key Attachments:AttachmentDeletePromt. The title comes from a second fixed key. Whatever entry the user picks, the dialog therefore reads the same. The confirmation guards against accidental clicks, but not against the likelier mistake of clicking the right button on the wrong entry, because the user gets no information to compare with what they meant to delete.

The information is already within reach. The component holds CustomersAttachments, the entries carry AttachmentId and FileName, and the success branch already searches the list by id in order to remove the entry. So I can look the entry up before the dialog opens and put its name into ContentText. I do not need to change the signature of DeleteAttachment, which the markup probably calls with an id, and I do not need another service call.

For the wording I considered a new localized sentence with a placeholder. That would need an entry in every language resource, and until all of them had one, some users would get a broken or untranslated prompt. Appending the quoted name to the existing question works with any translation, whatever its word order. I prefer quotation marks to parentheses because downloaded copies are often called something like report (1).pdf, and nested parentheses read badly.

Another possibility is a separate dialog parameter for the file name. That would mean teaching DeletePopUpComponent about it, and that component is probably shared with other deletions. ContentText is already the channel for the question, so staying with it keeps the change local. One thing still has to be checked: that the dialog renders ContentText as plain text, so that a name containing an ampersand, for example, appears literally.

The dialog is opened with MaxWidth.ExtraSmall, so an unbounded name could swamp the question. I cap the displayed name at 60 characters. Cutting off the end would be the simplest approach, but names in one list often share a beginning and differ only in a trailing number or version, and the extension sits there too. I therefore keep the last 15 characters, put three dots in front of them, and fill the rest with the first 42. The cap applies to the displayed name alone; the quotation marks and the question come on top of it.

Take an entry named invoice-march.pdf, and call the localized question Q. Today the dialog receives Q. With the new code it receives Q, a space, and "invoice-march.pdf" in quotation marks. Now take a 70-character name ending in -version-02.pdf. Today that also gives just Q. Afterwards the quoted part is the first 42 characters, three dots, and -version-02.pdf, which is exactly 60 characters. A name of exactly 60 characters is left whole, since the comparison is less than or equal.

The lookup can come back empty, and a name can be missing or consist only of whitespace. In each of those cases I return the question untouched, so the user never sees an empty pair of quotation marks and can still go on with the deletion. Two entries with identical names will still produce identical prompts; the name is the most recognisable thing I can see to offer, and showing the numeric id would hardly help the user.

The removal after a successful service call needs the same search, so both places go through one small helper. I deliberately do not keep the entry found before the dialog and reuse it for the removal. The list is a component parameter, and the parent may supply a different one while the dialog is waiting for an answer. Searching again at that point keeps the removal tied to the current list, as it is now. The order of service call, removal and OnDelete does not move. The opening comment describes the confirmation, so it should also say that the file is named.

A test should capture the ContentText passed to the dialog for an ordinary name, for names of 60 and 61 characters, for a blank name, and for an id that is not in the list. It should also confirm that a successful deletion still removes the matching entry and raises OnDelete, including when the list is replaced while the dialog is open, since that is the case the second lookup is there to protect.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of customer attachments supplied by the parent and lets the user delete or download
- * entries. Deleting asks for confirmation in a localized dialog and then calls the attachment
+ * entries. Deleting asks for confirmation in a localized dialog, which also names the file
+ * (shortened when the name is long), and then calls the attachment
  * service. Only when the service reports success is the item removed from the bound list and
  * OnDelete raised. Downloads fetch a stream from the same service and pass it, with the file name,
  * to a JavaScript function through a stream reference.
@@ -29,11 +30,16 @@
 
         [CascadingParameter(Name = "User")] protected UserDto User { get; set; }
 
+        // Longest file name shown in the delete confirmation, and how much of its end is always kept.
+        private const int MaxPromptFileNameLength = 60;
+        private const int PromptFileNameTailLength = 15;
+        private const string PromptFileNameGap = "...";
+
 		private async Task DeleteAttachment(int attachmentId)
 		{
 			var parameters = new DialogParameters();
 
-			parameters.Add("ContentText", localizer.Keys["Attachments:AttachmentDeletePromt"]);
+			parameters.Add("ContentText", BuildDeletePrompt(attachmentId));
 
 			var options = new DialogOptions() { MaxWidth = MaxWidth.ExtraSmall };
 			var result = await DialogService.Show<DeletePopUpComponent>(localizer.Keys["Attachments:AttachmentDeletion"], parameters, options).Result;
@@ -47,7 +53,8 @@
 
 			if (await AttachmentService.DeleteCustomerAttachement(attachmentId))
 			{
-				var objectToRemove = CustomersAttachments.Where(x=>x.AttachmentId == attachmentId).FirstOrDefault();
+				// Looked up again because the parent may have supplied a new list while the dialog was open.
+				var objectToRemove = FindAttachment(attachmentId);
 				CustomersAttachments.Remove(objectToRemove);
 				await OnDelete.InvokeAsync();
 			}
@@ -55,6 +62,39 @@
 
             // Re-renders whether or not the service reported a successful deletion.
             StateHasChanged();
+		}
+
+		private CustomersAttachmentDto FindAttachment(int attachmentId)
+		{
+			return CustomersAttachments.Where(x => x.AttachmentId == attachmentId).FirstOrDefault();
+		}
+
+		// The name follows the localized question, so the existing translations need no placeholder.
+		private string BuildDeletePrompt(int attachmentId)
+		{
+			string prompt = localizer.Keys["Attachments:AttachmentDeletePromt"];
+			var fileName = FindAttachment(attachmentId)?.FileName;
+
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return prompt;
+			}
+
+			return $"{prompt} \"{ShortenFileName(fileName)}\"";
+		}
+
+		// Cuts from the middle, because similar names often differ only at the end.
+		private static string ShortenFileName(string fileName)
+		{
+			if (fileName.Length <= MaxPromptFileNameLength)
+			{
+				return fileName;
+			}
+
+			var headLength = MaxPromptFileNameLength - PromptFileNameTailLength - PromptFileNameGap.Length;
+			var tailStart = fileName.Length - PromptFileNameTailLength;
+
+			return fileName.Substring(0, headLength) + PromptFileNameGap + fileName.Substring(tailStart);
 		}
 
 		private async Task DownloadAttachment(CustomersAttachmentDto selectedFile)
